The constructor of SteamLobbyScreen is harder to follow than it should be. While arranging the screen it also assembles two widgets step by step, the lobby type drop list and the centred spinner. Each has a temporary local that stays in scope after its only use, and the spinner ends up with two names. The constructor should read as a plain account of what goes where, with the details of those two widgets kept apart from it. The screen must look and behave exactly as it does now, and callers must not need to change anything.

The constructor does two jobs at once. It arranges the screen, deciding what docks into _topRowBox and what goes into _connectingBox, and it also puts together individual widgets in several steps. For most widgets these jobs sit together comfortably, because an object initializer assigned to a field is one statement. Two widgets do not fit that shape, and they are the ones that make the method hard to skim.

The first is the lobby type list. A local lobbyTypeList is created with a left dock and a width of 150, passed twice to AddLobbyTypeItem, and then added to _topRowBox. Nothing keeps it in a field, so the local exists purely to carry the widget from one statement to the next. It still stays in scope for the rest of the constructor, and a reader has to check that nothing later depends on it. The layout fact that matters, that the row starts with a type list, only arrives at the last of those statements.

The second is the spinner. It needs a local because its Location is computed from its own Width and Height, which an initializer cannot refer to. The local is then copied into _connectingWidget, and the following line adds _connectingWidget to the box. For a moment the same object has two names, and the arithmetic for centring it sits in the middle of code that is really about filling _connectingBox.

I want each of these assembled in a small private method that returns the finished widget: CreateLobbyTypeList and CreateCenteredSpinner. The constructor then adds the first to _topRowBox and assigns the second to _connectingWidget, one statement each. I prefer returning the widget to having the helper set the field. Fields like _connectingWidget are probably assigned once and may be readonly, in which case C# permits the assignment only in the constructor itself. Keeping it there compiles either way and leaves it obvious where the field gets its value.

I considered moving everything that fills _connectingBox into one method, but that would take the assignments of _connectionFailureLbl and the box along with it and run into the same readonly question. The failure label can stay where it is: it is built straight into its field without a scratch local, so it lacks the awkwardness I am after. CreateLobbyTypeList has to be an instance method unless AddLobbyTypeItem is static, and an instance method works in both cases. The spinner helper touches no instance state, so it can be static.

Timing is the one thing to be careful about. AddLobbyTypeItem probably looks at the active lobby type to decide which entry starts out selected, so the list must still be built at the same point in the constructor. It is: the call stands where the old statements stood, before _refreshLobbiesBtn is created. Inside the helper the co-op entry is still added ahead of the PvP entry, and the finished list is docked before the refresh button is even constructed, so the docking order holds as well.

Concrete values show the equivalence. For a spinner 32 wide and 32 high, the present lines set Location to (-16, -16) relative to the centre anchor and store that object in _connectingWidget; the new lines evaluate the same expression in the helper and store the returned object, giving the same (-16, -16). For the type list, the present lines yield a list 150 wide holding CoOp and then PvP, and the helper returns just that. An odd size rounds, or does not, exactly as before, since the division is untouched.

Callers are unaffected because the constructor keeps its signature. The lobby code opens this screen both with a null connection and with SteamLobbyConnection.Current, and both forms still compile unchanged. There is no new behaviour to pin down, but a test guarding this area could open the screen without a connection and check that the type list offers co-op before PvP, and that the connecting widget is offset by half its own size.

@@ -33,14 +33,7 @@
 		};
 		_centerColumn.DockedChildren.Add(_topRowBox);
 
-		var lobbyTypeList = new DropList
-		{
-			DockMode = DockMode.Left,
-			Width = 150,
-		};
-		AddLobbyTypeItem(lobbyTypeList, Strings.KeyString("LobbyScreen/CoOpLobbies"), LobbyType.CoOp);
-		AddLobbyTypeItem(lobbyTypeList, Strings.KeyString("LobbyScreen/PvPLobbies"), LobbyType.PvP);
-		_topRowBox.DockedChildren.Add(lobbyTypeList);
+		_topRowBox.DockedChildren.Add(CreateLobbyTypeList());
 
 		_refreshLobbiesBtn = new ImageButton(Rules.RefreshIcon)
 		{
@@ -74,12 +67,7 @@
 				AnchorRect = AnchorPresets.Fill,
 				NineSlice = { Flags = NineSliceFlags.None },
 			};
-			var spinner = new Spinner
-			{
-				AnchorRect = AnchorPresets.Center,
-			};
-			spinner.Location = new Vector2(-spinner.Width / 2, -spinner.Height / 2);
-			_connectingWidget = spinner;
+			_connectingWidget = CreateCenteredSpinner();
 			_connectingBox.AddChild(_connectingWidget);
 			_connectionFailureLbl = new Label
 			{
@@ -95,4 +83,32 @@
 			_centerColumn.AddChild(_connectingBox);
 		}
 	}
+
+	/// <summary>
+	/// The drop list at the left of the top row, with one item for each type of lobby.
+	/// </summary>
+	private DropList CreateLobbyTypeList()
+	{
+		var lobbyTypeList = new DropList
+		{
+			DockMode = DockMode.Left,
+			Width = 150,
+		};
+		AddLobbyTypeItem(lobbyTypeList, Strings.KeyString("LobbyScreen/CoOpLobbies"), LobbyType.CoOp);
+		AddLobbyTypeItem(lobbyTypeList, Strings.KeyString("LobbyScreen/PvPLobbies"), LobbyType.PvP);
+		return lobbyTypeList;
+	}
+
+	/// <summary>
+	/// A spinner whose middle, not its top left corner, sits at the center of its parent.
+	/// </summary>
+	private static Spinner CreateCenteredSpinner()
+	{
+		var spinner = new Spinner
+		{
+			AnchorRect = AnchorPresets.Center,
+		};
+		spinner.Location = new Vector2(-spinner.Width / 2, -spinner.Height / 2);
+		return spinner;
+	}
 }
